The jog/shuttle manager's two Find methods never check whether the device they hand out is actually connected. Any GUID or name that is not the primary one, even an unknown one or null, comes back as a secondary device, whether or not that device responds. GetAvailableDevices already probes each device, but a caller who looks a device up by key has no way to get that same check. Please add an opt-in `ProbeOnFind` setting. When it is set, Find returns no device unless the selected device reports Ok. When it is not set, today's behaviour stays exactly as it is.

Today the manager has two ways of producing devices, and they follow different rules. GetAvailableDevices constructs a JogShuttle for the primary index and then for the secondary index. It calls IsDeviceAvailable on each and adds only the ones that return JogShuttleStartResult.Ok. Each probe sits in its own try with an empty catch, so a throwing probe just leaves that device out. Find(Guid) and Find(string) do none of this. They compare the key with JogShuttle.PrimaryDeviceGuid or JogShuttle.PrimaryDeviceName, and every other key falls into the else branch, which builds a secondary JogShuttle with no probe at all.

That leaves a gap. A caller that keeps a device GUID or name, and later wants the live device behind it, gets an object whether or not anything is plugged in. A mistyped or stale key silently turns into the secondary device. The header comment says this plainly, so it is intended behaviour and not a bug. There is simply no option to ask for the stricter answer. That is why I am adding a setting rather than changing the default.

One approach the code suggests is to make Find always probe. That would change results that existing callers rely on. The manager is created with a bare new JogShuttleManager(), so those callers get the unprobed behaviour today and expect it. A second approach is a new Find overload with an extra flag parameter. That would widen IJogShuttleManager, or else leave a method only reachable through the concrete type, and it would duplicate both lookup bodies. Instead I am adding a public auto-property, ProbeOnFind, which defaults to false. It leaves the interface and the parameterless construction untouched. Code inside the assembly that holds the concrete type can set it once. Callers that only see the interface probably keep the old behaviour, which is what they have now.

For the probe itself I want exactly the rule GetAvailableDevices already applies. Otherwise the two paths will drift apart. So I am pulling the try/IsDeviceAvailable/catch sequence into a private static helper, ProbeDevice, which takes a JogShuttleDeviceIndex. It returns the JogShuttle when IsDeviceAvailable reports Ok. It returns null when the result is anything else, or when the constructor or the probe throws. GetAvailableDevices then calls it once for Primary and once for Secondary and adds each non-null result. This keeps the same order and the same swallowing of exceptions, and a failed primary probe still does not stop the secondary probe. I am rewording the comment there to say that a throwing probe is treated like one that does not report Ok.

A second small helper, CreateForFind, decides between the two modes. When ProbeOnFind is false it returns new JogShuttle(index), exactly what the Find branches build today. When it is true it defers to ProbeDevice. Both Find methods keep their if/else on the key. Only the construction in each branch goes through this helper, so the rule that anything but the primary key means secondary stays the same.

The two Find methods report "nothing found" differently, each in a way that fits its return type. Find(Guid) returns a single IJogShuttle, so with probing on it returns null when the chosen device does not report Ok. Find(string) returns a Collection, so it now adds the device only when it is non-null. With probing on, a missing device gives an empty collection instead of a one-item one. With probing off the helper never returns null, so the collection still always holds exactly one item. The comments above both methods currently promise a secondary device or a one-item collection without condition. I am rewording them to describe both modes, and the file header comment gets the same update.

Two examples make the difference concrete. Take Find(Guid.Empty) on a machine with no secondary device attached. Today it returns a new secondary JogShuttle. With ProbeOnFind left false it still does. With ProbeOnFind set to true the secondary probe does not report Ok, so the result is null. Next take Find("anything") with only the primary attached. Today that gives a collection of one secondary device. With probing on it gives an empty collection, because the unknown name still selects the secondary device and that device fails the probe. Find(JogShuttle.PrimaryDeviceName) with the primary attached gives a one-item collection in both modes.

There is one edge case to keep in mind. With probing on, the JogShuttle that is returned has already had IsDeviceAvailable called on it once. That is already true of every device that comes out of GetAvailableDevices, so callers probably handle it. I am not adding a separate lookup for the secondary key, because the manager has only the primary GUID and name to compare against. The else-branch rule stays as it is.

A test should pin down four things. With the default setting, both Find methods return exactly what they return now for primary, unknown and null keys. With ProbeOnFind set and no device present, Find(Guid) returns null and Find(string) returns an empty collection. With the device present, both return it. GetAvailableDevices still returns the primary before the secondary, and it still leaves out a device whose probe throws.

@@ -1,8 +1,9 @@
 /*
  * Exposes at most two jog/shuttle devices, a primary and a secondary, and creates a new JogShuttle
  * object on every call. GetAvailableDevices probes each index and keeps only those that report Ok.
- * The two Find methods do not probe at all: any key that does not name the primary device selects
- * the secondary one.
+ * By default the two Find methods do not probe at all: any key that does not name the primary
+ * device selects the secondary one. When ProbeOnFind is set, the Find methods probe the selected
+ * device the same way and return nothing for a device that does not report Ok.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,34 +14,25 @@
 {
     internal class JogShuttleManager : IJogShuttleManager
     {
+        // When true, Find probes the selected device and returns no device unless it reports Ok.
+        // False by default, so Find keeps handing out unprobed devices.
+        public bool ProbeOnFind { get; set; }
+
         public Collection<IJogShuttle> GetAvailableDevices()
         {
             Collection<IJogShuttle> results = new Collection<IJogShuttle>();
-            JogShuttle js = null;
-            // A probe that throws is swallowed, so that device is simply left out and the
-            // secondary probe still runs.
-            try
+            // A probe that throws is treated like one that does not report Ok, so that device is
+            // simply left out and the secondary probe still runs.
+            JogShuttle js = ProbeDevice(JogShuttleDeviceIndex.Primary);
+            if (js != null)
             {
-                js = new JogShuttle(JogShuttleDeviceIndex.Primary);
-                if (js.IsDeviceAvailable() == JogShuttleStartResult.Ok)
-                {
-                    results.Add(js);
-                }
-            }
-            catch
-            {
+                results.Add(js);
             }
 
-            try
+            js = ProbeDevice(JogShuttleDeviceIndex.Secondary);
+            if (js != null)
             {
-                js = new JogShuttle(JogShuttleDeviceIndex.Secondary);
-                if (js.IsDeviceAvailable() == JogShuttleStartResult.Ok)
-                {
-                    results.Add(js);
-                }
-            }
-            catch
-            {
+                results.Add(js);
             }
 
             return results;
@@ -51,15 +43,15 @@
         {
             IJogShuttle result = null;
 
-            // Any GUID other than the primary one, including an unknown GUID, yields a secondary
-            // device.
+            // Any GUID other than the primary one, including an unknown GUID, selects the secondary
+            // device. With ProbeOnFind set, null comes back when that device does not report Ok.
             if (guid == JogShuttle.PrimaryDeviceGuid)
             {
-                result = new JogShuttle(JogShuttleDeviceIndex.Primary);
+                result = CreateForFind(JogShuttleDeviceIndex.Primary);
             }
             else
             {
-                result = new JogShuttle(JogShuttleDeviceIndex.Secondary);
+                result = CreateForFind(JogShuttleDeviceIndex.Secondary);
             }
 
             return result;
@@ -68,18 +60,53 @@
         public Collection<IJogShuttle> Find(string name)
         {
             Collection<IJogShuttle> results = new Collection<IJogShuttle>();
-            // A name that does not match, even null, produces a one-item collection holding the
-            // secondary device.
+            // A name that does not match, even null, selects the secondary device. Without probing
+            // that gives a one-item collection; with ProbeOnFind set, the collection is empty when
+            // the selected device does not report Ok.
+            JogShuttle js = null;
             if (name == JogShuttle.PrimaryDeviceName)
             {
-                results.Add(new JogShuttle(JogShuttleDeviceIndex.Primary));
+                js = CreateForFind(JogShuttleDeviceIndex.Primary);
             }
             else
             {
-                results.Add(new JogShuttle(JogShuttleDeviceIndex.Secondary));
+                js = CreateForFind(JogShuttleDeviceIndex.Secondary);
+            }
+
+            if (js != null)
+            {
+                results.Add(js);
             }
 
             return results;
         }
+
+        private JogShuttle CreateForFind(JogShuttleDeviceIndex index)
+        {
+            if (ProbeOnFind)
+            {
+                return ProbeDevice(index);
+            }
+
+            return new JogShuttle(index);
+        }
+
+        // Returns the device when it reports Ok; null when it does not or when the probe throws.
+        private static JogShuttle ProbeDevice(JogShuttleDeviceIndex index)
+        {
+            try
+            {
+                JogShuttle js = new JogShuttle(index);
+                if (js.IsDeviceAvailable() == JogShuttleStartResult.Ok)
+                {
+                    return js;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
     }
 }
